Once a small cart has taken an item in, the item stays parked far away until the whole feature is switched off. Tipping a cart over does nothing: its valuables and cosmetics cannot spill out as they would from an ordinary cart, and an overturned cart keeps swallowing whatever lies under its basket. A cart tipped well past its side should pour out what it holds, near the basket, safe from impact damage. Its screen and the other players should drop the stored value, and the items' rooms should follow the items again.

Today there is exactly one way for a parked item to come back: OnDisable. It walks every entry of parked, clears the long kinematic override, teleports each item onto its cart's basket floor and publishes zero. During a level, Store only ever adds items. It drops destroyed items from the list, calls Park for whatever new items are in reach, and publishes the rounded sum. An item taken in is therefore gone for good while the feature is on. It sits kinematic in the parking row for KeepParked seconds, and its RoomVolumeCheck stays mapped to the cart in carried.

That breaks the one physical thing players expect of a cart, which is that turning it over empties it. Park also makes no allowance for the cart's attitude. Its overlap box follows basket.up and basket.rotation. For an upside-down basket the box spans from 0.5 below the basket center in basket terms, which is half a unit above it in the world, down to 2.5 units toward the ground (for a 1×1×1 basket). So an overturned cart keeps taking in whatever loose item lies beneath it.

I want the cart's orientation checked each time it counts its contents. Past a threshold, the cart releases everything it holds and takes nothing new in until it is righted. ObjectsInCartPatch already calls Store on the host for every count. That is the natural place, because Store already owns the per-cart list and the publish. Deciding there keeps the screen value and the network message consistent with the list at the moment they are sent.

For the threshold I use the angle between basket.up and world up, compared against a new constant of 110 degrees. Past 90 degrees the opening faces partly downward. A margin beyond that keeps a cart lying on its side, or bumping over rough ground, from dumping its load, and it is strict: exactly 110 does not spill. Angle is symmetric and cheap, and it does not depend on which way the cart is rolled. Simply re-enabling physics on the items and letting them drop from the parking row is no option, because they would land far from the cart.

The release code in OnDisable is the part worth keeping. It measures each item's solid colliders with Extent and falls back to ReleaseFallbackHeight. It offsets by the center-to-pivot distance so off-center models rest on their lowest point, pauses impact detection for ReleaseImpactGrace, and stacks items with ReleaseGap between them. A spill needs all of that, just with a different floor, direction and rotation. So I move the loop into a shared Release helper. It takes the items, the floor point, the stacking axis and the rotation, and starts its running height at zero from that floor.

OnDisable then passes the basket floor, basket.position minus basket.up times half the basket's height, along with basket.up and basket.rotation. That is the same geometry as before, only expressed from the floor instead of from a negative starting height. For a basket 1 unit tall, a centered first item 0.4 thick still ends up 0.3 below the basket center, and the next item still starts 0.05 below it. I rewrite the stacking comment in those floor-relative terms so it stays true.

For a spill, the floor is the center of the basket's open top, basket.position plus basket.up times half its height. The stack rises along world up with Quaternion.identity. When the basket is upside down, that point is near the ground and the stack rises into the space the items occupied inside the basket, so they end up piled under the overturned cart. Parked items were teleported with Quaternion.identity in Park. Their world-space extent and the y-based center offset therefore match an identity release exactly. Using basket.rotation there would tilt them upside down along with the cart.

Releasing has to undo more than the kinematic override. If a spilled item's RoomVolumeCheck stayed in carried, RoomCheckPatch would keep copying the cart's rooms, truck and extraction flags onto it. ExtractingVisualsPatch would also snap it back into a basket it no longer belongs to. So Release removes each item's rooms from carried. OnDisable still clears the whole table afterwards, so the extra removals cost nothing there.

Spill clears held after releasing. Store keeps its publish line, so the sum becomes zero straight away. That sets the local storedValue to 0, and in multiplayer Publish sends one 0, unless a 0 was already the last value sent. Clients' OnEvent then zeroes their copy. The items are physical again, so the game's own count can probably pick them up wherever they come to rest.

While tipped, Store skips Park entirely, which closes the swallowing gap. Once the cart is righted, Park runs again. Any spilled item still inside the reach box is taken back in, because it is no longer in held. That is how a righted cart with its load still inside should behave.

Consider a cart holding two valuables currently worth 120.6 and 79.4. Upright, at an angle of 0, both code paths park and publish 121 + 79 = 200, so the screen shows the game's value plus 200. Turned upside down, at 180 degrees, the present code still publishes 200, the items stay in the row, and anything lying under the cart gets pulled in. The new code releases both items stacked from the opening, drops them from carried, and publishes 0. On its side, at 90 degrees, nothing changes from today.

Spill returns early when the list is empty, so a cart that stays overturned does no release work beyond the angle check. The publish of 0 is suppressed after the first one. Destroyed items were already removed by RemoveAll, and Release skips any that are false anyway. The header comment, the class summary, Store's summary and Park's "until OnDisable releases it" comment all describe release as happening only on disable, so each needs to mention the spill.

A test should pin down four things. A cart at 90 degrees keeps its items and its value. A cart past 110 degrees empties held, removes the items' rooms from carried and publishes 0 exactly once. A tipped cart does not take in an item lying in its reach box. And OnDisable still places a 0.4-thick centered item 0.3 below the basket center.

@@ -5,7 +5,9 @@
  * their summed value. The value goes into storedValue, which the value screen patch adds to what
  * the screen shows. Other players receive it through a Photon event that OnEvent writes into their
  * own storedValue. The room and extraction patches make parked items count where their cart
- * stands, while Prune trims the static tables and OnDisable clears them.
+ * stands, while Prune trims the static tables and OnDisable clears them. A cart tipped over past
+ * SpillAngle spills what it holds back out near its basket and takes nothing in until it is
+ * righted, the way OnDisable puts every cart's items back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 /// cosmetics lying in them: the items are parked out of the way, their value
 /// is added to the cart's value screen and shared with the other players,
 /// their rooms follow the cart, and extraction pulls them back to the cart.
-/// Disabling the feature puts the parked items back into their carts.
+/// Disabling the feature puts the parked items back into their carts, and
+/// tipping a cart over spills its items out.
 /// </summary>
 internal sealed class SmallCart : Feature
 {
@@ -54,6 +57,10 @@
     // Pausing impact detection when an item goes back down, so the item does
     // not bounce around where it lands.
     private const float ReleaseImpactGrace = 3f;
+    // How far, in degrees, a basket's up axis may lean from world up before
+    // the cart spills what it holds; past 90 the opening faces downward, and
+    // the margin keeps a cart lying on its side from dumping its load.
+    private const float SpillAngle = 110f;
     // Seconds before an unchanged count is sent again.
     private const float ResendInterval = 2f;
     // Running index of parking spots, so parked items do not overlap.
@@ -104,27 +111,7 @@
             var basket = Game.InCart(cart);
             // Items are stacked along the basket's up axis, starting at the basket's floor, half
             // its height below its center.
-            var height = -basket.lossyScale.y * 0.5f;
-            foreach (var item in group.Value)
-                if (item)
-                {
-                    var extent = Extent(item);
-                    var thickness = extent?.size.y ?? ReleaseFallbackHeight;
-                    // The center above the lift point, so the lowest point of
-                    // anything not centered on its pivot is what comes to rest
-                    // on the basket instead of being sunk into it.
-                    var centerHeight = extent.HasValue ? item.transform.position.y - extent.Value.center.y : 0f;
-                    if (item.GetComponent<PhysGrabObjectImpactDetector>() is { } detector)
-                        detector.ImpactDisable(ReleaseImpactGrace);
-                    // A zero-length kinematic override replaces the long one Park set, so the item
-                    // falls under physics again.
-                    item.OverrideKinematic(0f);
-                    item.Teleport(basket.position + basket.up * (height + thickness * 0.5f + centerHeight), basket.rotation);
-                    // Each item raises the next start by its thickness plus ReleaseGap. With a
-                    // basket 1 unit tall, a centered first item 0.4 thick lands 0.3 below the
-                    // basket center, and the next item starts at -0.05.
-                    height += thickness + ReleaseGap;
-                }
+            Release(group.Value, basket.position - basket.up * (basket.lossyScale.y * 0.5f), basket.up, basket.rotation);
             // Publishing zero clears the screen's added value and, in multiplayer, tells the
             // others, unless zero was already the last value sent.
             Publish(cart, 0);
@@ -157,8 +144,8 @@
     }
 
     /// <summary>
-    /// Takes in what lies in the cart and publishes the value of everything
-    /// the cart holds.
+    /// Takes in what lies in the cart, or spills what it holds when it is
+    /// tipped over, and publishes the value of everything the cart holds.
     /// </summary>
     private static void Store(PhysGrabCart cart)
     {
@@ -171,13 +158,73 @@
         }
         // Destroyed items are dropped before parking and summing.
         held.RemoveAll(item => !item);
-        Park(cart, held);
+        // A cart tipped past SpillAngle spills what it holds and takes nothing in until it is
+        // righted, so items lying under an overturned basket are not swallowed; the sum below is
+        // then 0.
+        if (Tipped(Game.InCart(cart)))
+            Spill(cart, held);
+        else
+            Park(cart, held);
         // Only valuables add value, and each is rounded first: current values of 120.6 and 79.4
         // give 121 + 79 = 200. Cosmetics add nothing.
         Publish(cart, held
             .Select(item => item.GetComponent<ValuableObject>())
             .Where(valuable => valuable)
             .Sum(valuable => Mathf.RoundToInt(GameAccess.ValueCurrent(valuable))));
+    }
+
+    /// <summary>
+    /// Whether a basket leans more than SpillAngle degrees from world up.
+    /// </summary>
+    private static bool Tipped(Transform basket) => Vector3.Angle(basket.up, Vector3.up) > SpillAngle;
+
+    /// <summary>
+    /// Pours a tipped cart's items out through its basket's opening, and
+    /// empties the cart's list.
+    /// </summary>
+    private static void Spill(PhysGrabCart cart, List<PhysGrabObject> held)
+    {
+        if (held.Count == 0)
+            return;
+        var basket = Game.InCart(cart);
+        // The stack starts at the center of the basket's open top, half its height along its up
+        // axis, and rises along world up, so the items pile where they would have fallen out of
+        // an overturned basket. Park sets items down unrotated, so they come out unrotated.
+        Release(held, basket.position + basket.up * (basket.lossyScale.y * 0.5f), Vector3.up, Quaternion.identity);
+        held.Clear();
+    }
+
+    /// <summary>
+    /// Lets parked items fall under physics again, stacked one above the
+    /// other from floor along up, and stops their rooms from following a cart.
+    /// </summary>
+    private static void Release(IEnumerable<PhysGrabObject> items, Vector3 floor, Vector3 up, Quaternion rotation)
+    {
+        var height = 0f;
+        foreach (var item in items)
+            if (item)
+            {
+                var extent = Extent(item);
+                var thickness = extent?.size.y ?? ReleaseFallbackHeight;
+                // The center above the lift point, so the lowest point of
+                // anything not centered on its pivot is what comes to rest
+                // on the floor instead of being sunk into it.
+                var centerHeight = extent.HasValue ? item.transform.position.y - extent.Value.center.y : 0f;
+                // A released item counts in the rooms where it lies again, and extraction no
+                // longer moves it to a basket.
+                if (RoomsOf(item) is { } rooms)
+                    carried.Remove(rooms);
+                if (item.GetComponent<PhysGrabObjectImpactDetector>() is { } detector)
+                    detector.ImpactDisable(ReleaseImpactGrace);
+                // A zero-length kinematic override replaces the long one Park set, so the item
+                // falls under physics again.
+                item.OverrideKinematic(0f);
+                item.Teleport(floor + up * (height + thickness * 0.5f + centerHeight), rotation);
+                // Each item raises the next start by its thickness plus ReleaseGap. With a
+                // basket 1 unit tall, a centered first item 0.4 thick lands 0.2 above the floor,
+                // 0.3 below the basket center, and the next item starts 0.45 above the floor.
+                height += thickness + ReleaseGap;
+            }
     }
 
     /// <summary>
@@ -256,7 +303,7 @@
             held.Add(item);
             if (RoomsOf(item) is { } rooms)
                 carried[rooms] = cart;
-            // Stays kinematic until OnDisable releases it.
+            // Stays kinematic until OnDisable or a spill releases it.
             item.OverrideKinematic(KeepParked);
             // Spots run along the x axis from GameAccess.PhysDisabledPosition, 2 units apart, so
             // slot 3 lands 6 units out. The slot count wraps at 500, so slot 500 reuses the spot
